Game 18 tells win, wild and scatter apart when it asks a reel cell to animate, but the player sees the same thing for all three: each cell has one animation object, and the requested kind makes no difference to what is shown. Let artists give a cell its own wild and scatter animation in the inspector. This must be optional: a cell without one keeps showing its common animation, so existing prefabs look and behave as they do today. A cell must show only one of its animations at a time, and stopping it must clear whichever was showing.

`PlayItemAnimation` takes an `AnimType`, stores it in `_playing[index]`, and then calls `SetActive(type != AnimType.None)` on the single object in `m_ItemAniRoots`. So the kind is boiled down to on or off. Win, Wild and Scatter all switch on the same object, and the distinction the parameter carries never reaches the screen.

The callers already speak in kinds. The scroll script passes `AnimType.Win` for a cell, and the root script forwards whatever kind it receives to both of its frame animation components. The signature and its return value can therefore stay as they are; only the choice of object inside the method has to depend on the type. Whether wild and scatter cells are already requested with their own kinds everywhere still has to be checked, since a cell asked for Win will rightly keep its win look.

The data belongs next to `m_ItemAniRoots`, as two further serialized arrays, `m_WildAniRoots` and `m_ScatterAniRoots`, with the same cell order. The scroll script computes the index as `cell.posX * Rows + cell.posY`, and one shared order means nobody has to learn a second mapping. The alternative would be one array of a small serializable class holding three objects per cell. That is tidier on paper, but it would change the shape of `m_ItemAniRoots` and lose the references that prefabs already hold. Separate arrays leave the existing field alone.

Fallback is what makes this safe to ship before the art exists. `GetItemAniRoot` looks up the kind's own object and, when there is none, returns the common one. An unset array, an array shorter than the cell count and an empty slot all count as none. Win has no array of its own because the common object is the win animation. The guard at the top stays, so `m_ItemAniRoots` still defines which cells exist, and a cell with no common object still returns false, even if a wild object happens to be assigned to it.

Once a cell can own several objects, switching one on is no longer enough. A cell that goes from Win to Wild would end up with both visible. So every play first hides each of the cell's objects except the wanted one, then shows that one. Skipping the wanted object matters: repeating the same kind must not turn it off and on again, because that would probably restart its animation, which the present call does not do. Comparing objects rather than kinds also covers an artist assigning the same object as both wild and scatter.

Take cell 4 with a common object and a wild object. Today, Win followed by Wild leaves the common object active throughout, and both calls return true. With the new lines, Win shows the common object, Wild hides it and shows the wild one, and both calls still return true. For cell 5, with no wild object, Wild shows the common object and returns true, exactly as now.

None resolves to no object at all, so all of the cell's objects are hidden and the method returns false as before. Any code that stops cells by passing None therefore clears the new objects too. `StopAllAni` probably works that way, which is worth confirming. One authoring rule follows from the hiding: a wild or scatter object must not sit underneath the common object in the hierarchy, or it would disappear together with its parent. I put that in the field comment.

A test should pin down the fallback for an unset array, a short array and an empty slot, the switch from Win to Wild and back leaving exactly one object active, None clearing a wild cell, and unchanged results when only `m_ItemAniRoots` is filled. The comments on the class and on the method also need to mention the kinds.

@@ -2,7 +2,7 @@
 
 namespace Game18
 {
-    // The frame animations of game 18: a win animation per reel cell, the free game trigger and its lap, the big win.
+    // The frame animations of game 18: a win, wild or scatter animation per reel cell, the free game trigger and its lap, the big win.
     internal sealed class UIGame18FrameAnimation : MonoBehaviour
     {
         // The kind of animation a cell plays.
@@ -15,13 +15,18 @@
         }
 
         [SerializeField] private GameObject[] m_ItemAniRoots;
+        // Optional, in the cell order of m_ItemAniRoots; a cell without an entry plays its common animation.
+        // The objects must not be children of the common ones, which are hidden while these show.
+        [SerializeField] private GameObject[] m_WildAniRoots;
+        [SerializeField] private GameObject[] m_ScatterAniRoots;
         [SerializeField] private GameObject m_FreeTriggerAni;
         [SerializeField] private GameObject m_FreeLapAni;
         [SerializeField] private GameObject m_BigWinAni;
 
         private AnimType[] _playing;
 
-        // Plays the cell's animation; false when the cell has none.
+        // Plays the cell's animation for the type and hides its others; None hides them all.
+        // False for None and when the cell has no common animation.
         internal bool PlayItemAnimation(int index, AnimType type)
         {
             if (m_ItemAniRoots == null || index < 0 || index >= m_ItemAniRoots.Length || m_ItemAniRoots[index] == null)
@@ -33,7 +38,11 @@
                 _playing = new AnimType[m_ItemAniRoots.Length];
             }
             _playing[index] = type;
-            m_ItemAniRoots[index].SetActive(type != AnimType.None);
+            GameObject root = GetItemAniRoot(index, type);
+            HideOther(m_ItemAniRoots, index, root);
+            HideOther(m_WildAniRoots, index, root);
+            HideOther(m_ScatterAniRoots, index, root);
+            SetActive(root, true);
             return type != AnimType.None;
         }
 
@@ -82,6 +91,39 @@
             StopLoopAni();
         }
 
+        // The object that shows the type in the cell: its own if assigned, else the common one; null for None.
+        private GameObject GetItemAniRoot(int index, AnimType type)
+        {
+            GameObject root = null;
+            switch (type)
+            {
+                case AnimType.None:
+                    return null;
+                case AnimType.Wild:
+                    root = GetRoot(m_WildAniRoots, index);
+                    break;
+                case AnimType.Scatter:
+                    root = GetRoot(m_ScatterAniRoots, index);
+                    break;
+            }
+            return root != null ? root : m_ItemAniRoots[index];
+        }
+
+        private static GameObject GetRoot(GameObject[] roots, int index)
+        {
+            return roots != null && index < roots.Length ? roots[index] : null;
+        }
+
+        // Hides the cell's object unless it is the one to keep.
+        private static void HideOther(GameObject[] roots, int index, GameObject keep)
+        {
+            GameObject go = GetRoot(roots, index);
+            if (go != keep)
+            {
+                SetActive(go, false);
+            }
+        }
+
         private static void SetActive(GameObject go, bool active)
         {
             if (go != null)
